The hydrology auto-fill only works for a grid of exactly ten zones. The high-end checks look at rows 8 and 9 by number, and so does the extrapolation of the last row. A shorter grid throws instead of filling. On a longer grid, the rows after row 9 are left blank while success is still reported, and the end-of-grid check looks at the wrong zones.

The fill should take the high end from the actual number of rows, and its messages should name the right zone numbers. Ten-zone grids must behave exactly as they do now.

Today AutoInterpolate treats the grid as ten rows, although nothing in the method checks that. The low end is written in terms of rows 0, 1 and 2. That works for any grid with enough rows, because those are the first rows whatever the length. The high end is written in terms of rows 7, 8 and 9: the three checks that need a manual value in "zone 9 or 10", and the three extrapolations that fill row 9 from rows 8 and 7. Those numbers only mean "the last rows" when the list holds exactly ten entries.

Take a list shorter than ten rows, for example six rows with manual sand, clay and organic matter in rows 0 and 5. It passes the count check and the low-end checks. It then reaches the sand high-end check, which reads hydrologyRows[8]. The BindingList indexer throws ArgumentOutOfRangeException, so the user gets a crash instead of a filled grid or a message. The field soil properties view model expects a string back from AutoInterpolate, not an exception.

A longer grid fails more quietly. Take twelve rows with manual values in rows 0, 5 and 9. The high-end check is satisfied by row 9. The gap fill covers rows 1 to 4 and 6 to 8. Rows 10 and 11 are blank, so they are marked CalculatedInterpolated and cleared. No gap loop reaches them, because there is no manual entry after row 9. The last-row step only looks at row 9, which is manual, so it does nothing. The method returns the empty success string, yet two rows per property are still null. Now take twelve rows with manual values in rows 1, 6 and 10. That grid is perfectly usable, but it is rejected with "At least zone 9 or 10 for sand must be filled in", even though zone 11 is filled and sits one row from the end.

The fix is to stop naming the high end by number and derive it from the row count. I compute the index of the last row once, at the top of the method, as hydrologyRows.Count - 1. Every high-end reference then becomes that index or one or two rows below it. For a ten-row grid the index is 9, so the checks read rows 8 and 9 and the extrapolation reads rows 8 and 7, exactly as now. The messages build their zone numbers from the same index: the last two rows are zones lastRow and lastRow + 1 in the one-based wording the messages already use. For ten rows that gives "At least zone 9 or 10 for sand must be filled in... you get bad results if you don't have one of these zones.", the same text as today, character for character. Clay and organic matter get the same treatment.

I also considered a different route: loop over every trailing blank row and extrapolate each one, instead of just the last. That would change behaviour for ten-row grids, though. Today the high-end check guarantees that one of the last two rows is manual, so at most one trailing row is ever blank. Keeping that guarantee, now measured against the real last two rows, keeps the single-row extrapolation correct for any length. It also leaves the zone numbering in the messages meaningful, since they still point at the last two zones.

Another option is to reject any list that is not exactly ten rows, with a message. That would stop the crash, but it would turn a real weakness into a documented limitation. None of the arithmetic depends on ten. The gap loops already run to hydrologyRows.Count - 1, the find helpers already scan to Count, and the clamp loop already covers every row. Only the high end was pinned.

I need to know that the new indices cannot go negative. The count check runs first and needs at least two manual entries per property, so any grid that gets further has at least two rows. With exactly two rows, both must be manual. The low-end check then reads rows 0 and 1, and the high-end check reads rows Count - 2 and Count - 1, which are the same two rows, so both pass. No extrapolation runs, because neither end row is blank.

For the last-row extrapolation, the worry is reading lastRow - 2. That read only happens when the last row is blank. In that case the high-end check has already required row lastRow - 1 to be manual. A second manual entry must sit somewhere before it, so lastRow - 1 is at least 1 and lastRow - 2 is at least 0. The same argument already protects the row 0 extrapolation that reads row 2. It only runs when row 0 is blank, which forces row 1 to be manual with another manual entry after it.

Three-row grids are the tightest case worth pinning in a test. Say sand is manual in rows 0 and 1 only. The low end passes on row 0. The high end looks at rows 1 and 2 and passes on row 1. Row 2 is then extrapolated as row 1 plus the difference between rows 1 and 0, and clamped to 2 through 96. With rows 0 and 1 at 40 and 44, row 2 becomes 48. Under the current lines the same input throws at hydrologyRows[8].

For the twelve-row grid with manual rows 1, 6 and 10, the new lines check rows 10 and 11 and pass on row 10. The gap fill covers rows 2 to 5 and 7 to 9. Row 0 comes from rows 1 and 2 as before, and row 11 comes from rows 10 and 9. With rows 9 and 10 at 30 and 34, row 11 becomes 38. For the twelve-row grid with manual rows 0, 5 and 9, the new high-end check finds neither row 10 nor row 11 manual. It returns "At least zone 11 or 12 for sand must be filled in..." instead of reporting success over blank cells.

Several comments describe the old fixed rows and would become false, so they change with the code. The file header says rows 0 and 9 are extrapolated. The method summary says the list must hold at least ten rows. The high-end check comment says it uses rows 8 and 9. The worked examples in the last-row extrapolations name rows 7 and 8. Each now describes the last rows in terms of the row count and keeps a ten-row reading where an example helps. While rewriting the sand and clay last-row assignments, I also drop their stray second semicolon, since those lines are being replaced anyway.

Nothing else moves. The counting, the low-end checks and the blank marking stay as they are. So do the clearing, the gap loops, the clamping bounds and the rounding, and the empty success string. Every message except the three high-end ones is untouched. The high-end messages differ only when the grid is not ten rows long. The two view models that use the class keep the same signature and the same results for the ten-zone grid they pass today.

The tests should pin four things. A ten-row grid gives identical values and identical messages, including the "zone 9 or 10" text. A shorter grid fills rather than throws. A longer grid either fills its final row or reports the correctly numbered zones. And the two-row and three-row minimums behave as described, without touching a negative index.

@@ -3,7 +3,8 @@
  * user typed in. It first checks that there are enough manual entries, including one near each
  * end, and returns an error message if not. Otherwise it marks blank cells as calculated, wipes
  * every non-manual value, and fills the gaps between consecutive manual entries through
- * HydrologyRows_Interpolation. It then extrapolates rows 0 and 9 from their neighbours and clamps
+ * HydrologyRows_Interpolation. It then extrapolates the first and last rows from their neighbours
+ * (the last row is found from the row count, so grids need not hold exactly ten zones) and clamps
  * and rounds the calculated values. The list is edited in place, each property runs its own copy
  * of these steps, and an empty string signals success.
  */
@@ -20,10 +21,17 @@
     {
 
         /// <summary>
-        /// Rows 0, 1, 2, 7, 8 and 9 are indexed directly, so the list must hold at least ten rows.
+        /// The grid may hold any number of zone rows. The low end is always rows 0, 1 and 2; the
+        /// high end is the last three rows, worked out from the row count, so a ten-row grid
+        /// still uses rows 7, 8 and 9. The count check below requires two manual entries per
+        /// property before either end is indexed.
         /// </summary>
         public string AutoInterpolate(BindingList<HydrologyRow> hydrologyRows)
         {
+            // Index of the last zone row; every high-end check and extrapolation works from it
+            // instead of a fixed row number.
+            int lastRow = hydrologyRows.Count - 1;
+
             // Only cells that have a value and are marked Manually are counted; calculated values
             // left by an earlier run are not.
             int numberOfFilledInZonesSand = 0;
@@ -54,12 +62,13 @@
                     return "At least zone 1 or 2 for sand must be filled in... you get bad results if you don't have one of these zones.";
                 }
             }
-            // The same check for the high end, using rows 8 and 9.
-            if (hydrologyRows[8].Sand == null || hydrologyRows[8].SandMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
-            {
-                if (hydrologyRows[9].Sand == null || hydrologyRows[9].SandMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
-                {
-                    return "At least zone 9 or 10 for sand must be filled in... you get bad results if you don't have one of these zones.";
+            // The same check for the high end, using the last two rows; for a ten-row grid these
+            // are rows 8 and 9, reported as zones 9 and 10.
+            if (hydrologyRows[lastRow - 1].Sand == null || hydrologyRows[lastRow - 1].SandMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
+            {
+                if (hydrologyRows[lastRow].Sand == null || hydrologyRows[lastRow].SandMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
+                {
+                    return $"At least zone {lastRow} or {lastRow + 1} for sand must be filled in... you get bad results if you don't have one of these zones.";
                 }
             }
 
@@ -71,11 +80,11 @@
                     return "At least zone 1 or 2 for clay must be filled in... you get bad results if you don't have one of these zones.";
                 }
             }
-            if (hydrologyRows[8].Clay == null || hydrologyRows[8].ClayMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
-            {
-                if (hydrologyRows[9].Clay == null || hydrologyRows[9].ClayMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
-                {
-                    return "At least zone 9 or 10 for clay must be filled in... you get bad results if you don't have one of these zones.";
+            if (hydrologyRows[lastRow - 1].Clay == null || hydrologyRows[lastRow - 1].ClayMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
+            {
+                if (hydrologyRows[lastRow].Clay == null || hydrologyRows[lastRow].ClayMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
+                {
+                    return $"At least zone {lastRow} or {lastRow + 1} for clay must be filled in... you get bad results if you don't have one of these zones.";
                 }
             }
 
@@ -86,11 +95,11 @@
                     return "At least zone 1 or 2 for organic matter must be filled in... you get bad results if you don't have one of these zones.";
                 }
             }
-            if (hydrologyRows[8].OrganicMatter == null || hydrologyRows[8].OrganicMatterMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
-            {
-                if (hydrologyRows[9].OrganicMatter == null || hydrologyRows[9].OrganicMatterMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
-                {
-                    return "At least zone 9 or 10 for organic matter must be filled in... you get bad results if you don't have one of these zones.";
+            if (hydrologyRows[lastRow - 1].OrganicMatter == null || hydrologyRows[lastRow - 1].OrganicMatterMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
+            {
+                if (hydrologyRows[lastRow].OrganicMatter == null || hydrologyRows[lastRow].OrganicMatterMethodOfEntry != HydrologyRow.HowThisWasEnteredIs.Manually)
+                {
+                    return $"At least zone {lastRow} or {lastRow + 1} for organic matter must be filled in... you get bad results if you don't have one of these zones.";
                 }
             }
             // Any blank cell becomes CalculatedInterpolated whatever its previous marking, so a
@@ -210,11 +219,13 @@
                 hydrologyRows[0].Sand = hydrologyRows[1].Sand - (hydrologyRows[2].Sand - hydrologyRows[1].Sand);
             }
             // do the fix for the last sand zone that has an empty
-            if (hydrologyRows[9].Sand == null && hydrologyRows[9].SandMethodOfEntry == HydrologyRow.HowThisWasEnteredIs.CalculatedInterpolated)
-            {
-                // Mirror of the row 0 case: with rows 7 and 8 at 30 and 34, row 9 becomes 34 + (34
-                // - 30) = 38.
-                hydrologyRows[9].Sand = hydrologyRows[8].Sand + (hydrologyRows[8].Sand - hydrologyRows[7].Sand); ;
+            if (hydrologyRows[lastRow].Sand == null && hydrologyRows[lastRow].SandMethodOfEntry == HydrologyRow.HowThisWasEnteredIs.CalculatedInterpolated)
+            {
+                // Mirror of the row 0 case: with the two rows before the last at 30 and 34 (rows
+                // 7 and 8 in a ten-row grid), the last row becomes 34 + (34 - 30) = 38. The
+                // high-end check guarantees the row before the last is manual and that another
+                // manual row precedes it, so lastRow - 2 is never negative here.
+                hydrologyRows[lastRow].Sand = hydrologyRows[lastRow - 1].Sand + (hydrologyRows[lastRow - 1].Sand - hydrologyRows[lastRow - 2].Sand);
             }
 
             // do the fix for the first clay zone that has an empty
@@ -223,10 +234,11 @@
                 hydrologyRows[0].Clay = hydrologyRows[1].Clay - (hydrologyRows[2].Clay - hydrologyRows[1].Clay);
             }
             // do the fix for the last clay zone that has an empty
-            if (hydrologyRows[9].Clay == null && hydrologyRows[9].ClayMethodOfEntry == HydrologyRow.HowThisWasEnteredIs.CalculatedInterpolated)
-            {
-                // For clay, with rows 7 and 8 at 20 and 25, row 9 becomes 30 before clamping.
-                hydrologyRows[9].Clay = hydrologyRows[8].Clay + (hydrologyRows[8].Clay - hydrologyRows[7].Clay); ;
+            if (hydrologyRows[lastRow].Clay == null && hydrologyRows[lastRow].ClayMethodOfEntry == HydrologyRow.HowThisWasEnteredIs.CalculatedInterpolated)
+            {
+                // For clay, with the two rows before the last at 20 and 25, the last row becomes
+                // 30 before clamping.
+                hydrologyRows[lastRow].Clay = hydrologyRows[lastRow - 1].Clay + (hydrologyRows[lastRow - 1].Clay - hydrologyRows[lastRow - 2].Clay);
             }
 
             // do the fix for the first organic matter zone that has an empty
@@ -235,11 +247,11 @@
                 hydrologyRows[0].OrganicMatter = hydrologyRows[1].OrganicMatter - (hydrologyRows[2].OrganicMatter - hydrologyRows[1].OrganicMatter);
             }
             // do the fix for the last organic matter zone that has an empty
-            if (hydrologyRows[9].OrganicMatter == null && hydrologyRows[9].OrganicMatterMethodOfEntry == HydrologyRow.HowThisWasEnteredIs.CalculatedInterpolated)
-            {
-                // Organic matter uses the same extrapolation; a negative result here is later
-                // clamped to 0.
-                hydrologyRows[9].OrganicMatter = hydrologyRows[8].OrganicMatter + (hydrologyRows[8].OrganicMatter - hydrologyRows[7].OrganicMatter);
+            if (hydrologyRows[lastRow].OrganicMatter == null && hydrologyRows[lastRow].OrganicMatterMethodOfEntry == HydrologyRow.HowThisWasEnteredIs.CalculatedInterpolated)
+            {
+                // Organic matter uses the same extrapolation from the two rows before the last; a
+                // negative result here is later clamped to 0.
+                hydrologyRows[lastRow].OrganicMatter = hydrologyRows[lastRow - 1].OrganicMatter + (hydrologyRows[lastRow - 1].OrganicMatter - hydrologyRows[lastRow - 2].OrganicMatter);
             }
 
             // Only calculated cells are bounded, so manual entries keep whatever the user typed.
